The equipment manager only loads its dataset in OnEnable, so any lookup that reaches it earlier quietly gets the wrong answer. This happens when another component's Awake or OnEnable runs first, or when the manager's object is inactive. In those cases GetNumber returns 0 and every item getter returns a blank default item, as if the asset were missing. The shop then shows empty categories and default prices. Lookups should return the real dataset contents whenever the asset exists, no matter when they are called. The fallback behaviour should stay only for a genuinely missing asset.

Today the manager fills its `equiptmentDataset` field in exactly one place, `OnEnable`, by calling `Resources.Load<EquiptmentDataset>` with the path "Dataset/Equiptment Dataset". All seven item getters and `GetNumber` check that field against null. If it is null, the getters hand back a fresh default item and `GetNumber` returns 0. The null check is meant for "the asset does not exist". In practice it also fires for "the asset exists but `OnEnable` has not run yet", and those two cases look identical to the caller.

The second case is realistic for this class. The shop reaches it through `Singleton<EquiptmentManger>.Instance`, and the equipment component keeps a reference and calls `GetFace`, `GetHair`, `GetSkin(index).color` and so on. Unity does not order the `Awake`/`OnEnable` calls of different objects. A shop or character component whose own `OnEnable` builds its UI can therefore query the manager before the manager has loaded anything. If the singleton finds the manager on an inactive GameObject, `OnEnable` never runs at all. Every lookup then behaves as though the dataset were missing, permanently and silently.

Here is a concrete example. `UIShop` calls `GetNumber(Atlas.hair)` before the manager's `OnEnable`. Today `equiptmentDataset` is null, so the early return gives 0, and the hair tab is built with no entries. After the fix, the same call finds the field null, loads the asset, and then returns `equiptmentDataset.GetHair()`, the figure the shop expects. Likewise, `ShopAdapter` reading `GetSkin(index).price` gets whatever a default-constructed `Skin` carries. After the fix it gets the price of the dataset's entry at that index.

The fix is to make loading happen on demand as well as in `OnEnable`. I pull the load into a private `LoadDataset` method that keeps the same path string and the same `Resources.Load` call. `OnEnable` keeps calling it, so the eager load on enable is unchanged. A private `Dataset` property returns the field, and first calls `LoadDataset` if the field is still null. Every getter and `GetNumber` then read through that property instead of the raw field.

I read the property once into a local `dataset` in each method. I use that local both for the null test and for the call into the dataset. That keeps each method to a single access, and it keeps the check and the use on the same reference. The getters still build their default item first and only replace it when a dataset is available, so their shape stays familiar.

I considered some alternatives. Moving the load into `Awake` does not help: `Awake` also skips inactive objects, and its order relative to other objects' `Awake` is just as unspecified. Loading in a field initializer or constructor is not allowed for a `MonoBehaviour`, because Unity rejects `Resources.Load` calls made during construction. Having every caller wait for the manager would spread the fix across the shop, the adapter and the equipment component. A lazy load inside the manager fixes all of them at once. It also matches the file's own stated job, which is to load the equipment dataset and answer lookups.

One edge case is an asset that truly cannot be found. Then `Resources.Load` returns null, the property returns null, and the methods fall back exactly as before: a default item from each getter and 0 from `GetNumber`. The difference is that each such call now retries the load. I accept that cost. A missing asset is a broken build rather than a normal state, and the retry is a cheap resource lookup. Remembering the failure in a flag would make the manager stay empty even after the asset became available, for example after an asset bundle change in the editor.

Unity's overloaded equality for `UnityEngine.Object` is another edge case. If the loaded asset is unloaded, for instance by `Resources.UnloadUnusedAssets`, the field compares equal to null. The property then reloads the asset instead of handing out a dead reference. I keep `== null` rather than a pure reference check deliberately, because the overloaded comparison is what catches this case.

`GetNumber` changes only at its null check and in the switch arms, which now go through the local `dataset`. The switch cases, the mapping from each `Atlas` value to its parameterless dataset overload, and the `default` arm that throws `ArgumentOutOfRangeException` all stay as they are. An unhandled `Atlas` value still throws whenever a dataset is available. Its doc comment still says it returns 0 when the dataset is missing, and that remains accurate, because missing now only means the asset cannot be loaded.

Some comments become false and need rewording. The file header says the dataset is loaded "each time the component is enabled". I extend it to say the load also happens on demand when a lookup comes first. The summary above the getters says the entry is used "only if the dataset loaded". It needs to say that the getter loads the dataset first if necessary. The header sentence about returning a default item when the dataset failed to load stays true. The claim that out-of-range indexes are handled by the dataset is untouched, because index handling is outside this change.

Nothing public changes shape. The method names, parameters and return types all stay the same, so every existing call in the shop, the adapter and the equipment component still compiles. Those calls now receive real dataset entries in the early-call and inactive-object cases instead of defaults. That difference is exactly what the fix is for. The resource path is the same literal, so no asset layout or saved data is affected.

A play-mode test should create the manager on an inactive GameObject and call `GetNumber` for each handled `Atlas` value. It should assert the same figures the loaded dataset reports, not 0. It should also check that `GetSkin(0)` returns the dataset's entry rather than a fresh `Skin`. A second test should confirm that an unhandled `Atlas` value still throws `ArgumentOutOfRangeException`. A third should confirm that calls after a normal `OnEnable` behave as before. The missing-asset fallback is harder to test without moving the resource, so I would at least check it by reasoning through the null path.

@@ -1,6 +1,7 @@
 /*
- * Loads the equipment dataset from Resources each time the component is enabled and exposes item
- * lookups by index for each category (skin, face, hair, shirt, glove, pant, shoe). GetNumber
+ * Loads the equipment dataset from Resources each time the component is enabled, and on demand
+ * when a lookup arrives before that load has happened, and exposes item lookups by index for each
+ * category (skin, face, hair, shirt, glove, pant, shoe). GetNumber
  * returns the figure for each category from the dataset's parameterless overloads. Every getter
  * returns a newly built default item when the dataset failed to load, so callers always get an
  * object.
@@ -14,67 +15,93 @@
 
     private void OnEnable()
     {
+        LoadDataset();
+    }
+
+    /// <summary>
+    /// The loaded dataset, loading it first if OnEnable has not run yet (for example when another
+    /// component reaches this manager earlier, or the manager's object is inactive).
+    /// Null only when the asset cannot be loaded.
+    /// </summary>
+    private EquiptmentDataset Dataset {
+        get {
+            if (equiptmentDataset == null) {
+                LoadDataset();
+            }
+            return equiptmentDataset;
+        }
+    }
+
+    private void LoadDataset()
+    {
         var path = "Dataset/Equiptment Dataset";
         equiptmentDataset = Resources.Load<EquiptmentDataset>(path);
     }
 
     /// <summary>
-    /// Each item getter follows the same pattern: it builds a default item first and replaces it
-    /// with the dataset's entry only if the dataset loaded. Any out-of-range index is handled by
-    /// the dataset.
+    /// Each item getter follows the same pattern: it loads the dataset if that has not happened
+    /// yet, builds a default item and replaces it with the dataset's entry only if the dataset
+    /// could be loaded. Any out-of-range index is handled by the dataset.
     /// </summary>
     public Skin GetSkin(int index) {
+        var dataset = Dataset;
         var result = new Skin();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetSkin(index);
+        if (dataset != null) {
+            result = dataset.GetSkin(index);
         }
         return result;
     }
 
     public Face GetFace(int index) {
+        var dataset = Dataset;
         var result = new Face();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetFace(index);
+        if (dataset != null) {
+            result = dataset.GetFace(index);
         }
         return result;
     }
 
     public Hair GetHair(int index) {
+        var dataset = Dataset;
         var result = new Hair();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetHair(index);
+        if (dataset != null) {
+            result = dataset.GetHair(index);
         }
         return result;
     }
 
     public Shirt GetShirt(int index) {
+        var dataset = Dataset;
         var result = new Shirt();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetShirt(index);
+        if (dataset != null) {
+            result = dataset.GetShirt(index);
         }
         return result;
     }
 
     public Glove GetGlove(int index) {
+        var dataset = Dataset;
         var result = new Glove();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetGlove(index);
+        if (dataset != null) {
+            result = dataset.GetGlove(index);
         }
         return result;
     }
 
     public Pant GetPant(int index) {
+        var dataset = Dataset;
         var result = new Pant();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetPant(index);
+        if (dataset != null) {
+            result = dataset.GetPant(index);
         }
         return result;
     }
 
     public Shoe GetShoe(int index) {
+        var dataset = Dataset;
         var result = new Shoe();
-        if (equiptmentDataset != null) {
-            result = equiptmentDataset.GetShoe(index);
+        if (dataset != null) {
+            result = dataset.GetShoe(index);
         }
         return result;
     }
@@ -86,31 +113,32 @@
     public int GetNumber(Atlas atlas) {
         var result = 0;
         
-        if (equiptmentDataset == null) {
+        var dataset = Dataset;
+        if (dataset == null) {
             return result;
         }
 
         switch (atlas) {
             case Atlas.skin:
-                result = equiptmentDataset.GetSkin();
+                result = dataset.GetSkin();
                 break;
             case Atlas.face:
-                result = equiptmentDataset.GetFace();
+                result = dataset.GetFace();
                 break;
             case Atlas.hair:
-                result = equiptmentDataset.GetHair();
+                result = dataset.GetHair();
                 break;
             case Atlas.shirt:
-                result = equiptmentDataset.GetShirt();
+                result = dataset.GetShirt();
                 break;
             case Atlas.gloves:
-                result = equiptmentDataset.GetGlove();
+                result = dataset.GetGlove();
                 break;
             case Atlas.pant:
-                result = equiptmentDataset.GetPant();
+                result = dataset.GetPant();
                 break;
             case Atlas.shoes:
-                result = equiptmentDataset.GetShoe();
+                result = dataset.GetShoe();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(atlas), atlas, null);
